The checks that run during play cost more than they should. Deciding whether the brake lights are on leaves garbage behind on every call, and reading a light's status searches the light map twice. Make both cheaper, with identical results, so frequent polling doesn't add to collection pauses.

When vehicle inputs exist, IsBraking asks vehicleInputs.Any with a lambda whether some input is braking and is not a hidden brake. Any works through the IEnumerable interface, so the list's struct enumerator gets boxed and each call leaves a small object for the collector. The lambda captures nothing, so the enumerator is the real cost. This is the condition for the brake lamp, which is probably evaluated once per frame, so the garbage builds up for as long as the vehicle is driven. GetLightStatus has a smaller waste: ContainsKey finds the entry, then the indexer hashes and compares the same key again. The data bus writers and the light sync each read several lights through it, so that second search is repeated many times.

A plain indexed loop over vehicleInputs removes the allocation without any new state. I could store the braking result and reuse it within a frame, but then I would have to decide when it goes stale, which is too much risk for a check this small. For the status read, TryGetValue does the whole job in one search. I declare its out variable on a separate line, which also suits older compilers.

The order of evaluation has to hold. Today a visible braking input settles the answer before brakesMainVehicle is touched, and the early return inside the loop keeps that, which matters if the brakes component is ever missing. IsHiddenBrake is still asked only of an input that is braking, and both 0.05 comparisons stay as they are. An unregistered light still falls through to return false.

Take one input with IsBraking true and IsHiddenBrake true. With FrontBrake at 0.06, the present code and the new loop both give true through the brake value; with FrontBrake at 0.02 and RearBrake at 0, both give false. A test should pin those two cases, a second input that brakes visibly after a hidden one, and a status read for both a registered and an unregistered light.

@@ -164,9 +164,11 @@
     /// </summary>
     public bool GetLightStatus(LightID lightID)
     {
-        if (_lights.ContainsKey(lightID))
-        {
-            return _lights[lightID].CurrentStatus;
+        // Polled often by other components, so the map is searched only once.
+        VehicleLight light;
+        if (_lights.TryGetValue(lightID, out light))
+        {
+            return light.CurrentStatus;
         }
 
         return false;
@@ -560,9 +562,18 @@
     {
         if (vehicleInputs.Count > 0)
         {
-            bool isBraking = vehicleInputs.Any(input => input.IsBraking() && !input.IsHiddenBrake());
-
-            return isBraking || brakesMainVehicle.FrontBrake > 0.05 || brakesMainVehicle.RearBrake > 0.05;
+            // Indexed loop rather than LINQ: this check runs every frame, and Any would allocate
+            // an enumerator on each call.
+            for (int i = 0; i < vehicleInputs.Count; i++)
+            {
+                var input = vehicleInputs[i];
+                if (input.IsBraking() && !input.IsHiddenBrake())
+                {
+                    return true;
+                }
+            }
+
+            return brakesMainVehicle.FrontBrake > 0.05 || brakesMainVehicle.RearBrake > 0.05;
 
         }
         else
